Reading stored tender lines is too strict about how SQLite hands back the values. A whole number that arrives as a 64-bit value, or a NULL in one of the card texts or in the receipt info, fails the read and with it every payment line under that ID. Such rows should load, with null in the affected text property. Values that really are unusable must still fail with the same exception type, but for text and whole-number columns the message should name the column and the stack trace should lead to the failing read.

The mapping in ReaderToTransactionTenderLineDTO takes most of its values out of the reader with direct casts. The reader's indexer returns object, so a cast such as (int)reader["LINENO"] is an unboxing, not a conversion. It succeeds only if the box holds exactly an Int32. The three enum properties have the same restriction, and the comment above them says as much.

That is a fragile thing to demand of SQLite. The provider decides which .NET integer type to box, probably from the declared column type, and SQLite's own INTEGER storage is up to 64 bits wide. If TRANSACTIONTYPE comes back as a boxed Int64 with the value 1, the present cast to PaymentTransactionType throws InvalidCastException, although 1 is a perfectly usable number. Which columns are declared how still has to be checked against the table definition, but the mapping should not depend on it.

The text columns have a related problem. (string)reader["EFTAUTHCODE"] works for text, but a database NULL arrives as DBNull.Value, and casting that to string throws InvalidCastException too. The EFT columns describe a card payment, so a cash payment is the natural case where they have nothing to hold. One such row is enough to lose the whole list, because the exception leaves GetTransactionTenderLineDTOs before it returns anything.

When it does fail, the failure is hard to place. The cast's own message does not say which column was involved, and the catch block uses throw ex, which restarts the stack trace at that point and discards the path down to the mapping. With more than a dozen columns read in one initializer, I want the error itself to say where to look, and a bare throw to keep the trace intact.

For whole numbers I add one helper, ReadInteger, that accepts a boxed long, int, short or byte, widens it to long, checks that it fits in an int and returns the int. The enum properties then cast from that int, which is an ordinary explicit conversion and compiles whatever the enum's underlying type is. The boxed Int64 with value 1 now gives the enum value numbered 1, and a boxed Int32 with value 1 gives the same result as it does today.

I could call Convert.ToInt32 directly in the initializer, as AMOUNT and VOIDED already do with their own conversions. I decide against it because it is more permissive than I want: it rounds a floating-point value and parses numeric text, so a damaged TRANSACTIONTYPE would quietly turn into some payment type. It also throws OverflowException when a long is too big, where a caller today gets InvalidCastException. Accepting only integer boxes and checking the range avoids both.

For texts, ReadText takes a flag that says whether the column is optional. A string is returned unchanged. DBNull gives null only when the column is optional, and anything else is rejected. I prefer this to a plain "as string", which would silently turn a number or a blob into null and hide a real fault in the stored data.

The optional columns are the six EFT texts read in the initializer together with RECEIPTINFODICT. CURRENCYCODE, TENDERTYPEID, TERMINALID and STOREID stay required, because a payment line without them cannot be attributed properly. I also keep the three enum columns and LINENO required. Inventing a number for a missing verification method or authorization status would make a claim about a payment that the row does not support, and a writer holding a plain enum value probably always has a number to store anyway.

Null is a new value for those seven string properties, so callers that use them without looking need a check. I choose null over an empty text because it keeps "nothing stored" distinct from "stored as empty", which is what the row says. serializedReceiptInfoDict deserves particular attention: if its setter parses the text, it has to be confirmed that it copes with null. If it does not, such a row still fails, which is no worse than today's cast.

Both helpers reject through UnreadableColumn, which builds an InvalidCastException, so existing handlers for that type keep working. The message carries the column name, the .NET type that arrived and what was expected. Take LINENO holding 3000000000 as an Int64: today it fails on the unboxing with no column named. Afterwards it still fails, since the value is above int.MaxValue, but the text says that LINENO holds an Int64 value that cannot be read as a 32-bit whole number. AMOUNT and VOIDED keep their present conversions and their present errors, since those already accept several numeric types.

A few comments have to move with the code. The remark above the initializer explains that enum values must be boxed as the underlying type and that the other casts need non-null values, and neither remains true. What does remain is that enum numbers are not checked against the defined members, and that the receipt text is not parsed here, so I keep both statements. The read method also gets a short summary, because callers need to know about the nulls.

Tests should run against a small SQLite table whose integer columns are declared in different ways, so that both Int32 and Int64 boxes occur, and expect equal DTO values from both. A row with NULL in every EFT text and in RECEIPTINFODICT should load with null in those properties. A NULL in STOREID, text in TRANSACTIONTYPE and 3000000000 in LINENO should each raise InvalidCastException with the column name in the message. An ordinary, fully filled row should give the same values as before.

@@ -3,7 +3,8 @@
  * other line repositories, it maps rows to TenderLineDTO objects through
  * ReaderToTransactionTenderLineDTO rather than to replication types. GetTransactionTenderLineDTOs
  * returns every row stored under one ID, Delete removes those rows, and DeleteAll empties the
- * table. Each method opens its own connection.
+ * table. Each method opens its own connection. Integer columns may be boxed in any width as long
+ * as the value fits an int, and the card texts and the receipt info may be NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class TransactionTenderLineRepository
     {
+        /// <summary>
+        /// Reads every tender line stored under this ID. The EFT texts and the serialized receipt
+        /// info are null where the row holds NULL.
+        /// </summary>
         public List<TenderLineDTO> GetTransactionTenderLineDTOs(string id)
         {
             try
@@ -42,40 +47,74 @@
                 }
                 return transactionTenderLines;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         private TenderLineDTO ReaderToTransactionTenderLineDTO(DbDataReader reader)
         {
-            // The three enum properties are unboxed straight from the column values. This works
-            // only when each value is boxed as the enum's underlying integer type, and the numbers
-            // are not checked against the defined members. The other casts likewise need non-null
-            // values of exactly the cast type. VOIDED becomes true for any nonzero number.
+            // Integer columns go through ReadInteger, so the width they are boxed in does not
+            // matter. The enum numbers are not checked against the defined members. Only the EFT
+            // texts and RECEIPTINFODICT may be NULL. VOIDED becomes true for any nonzero number.
             // RECEIPTINFODICT is copied as text into serializedReceiptInfoDict without being
             // parsed here.
             return new TenderLineDTO
             {
                 amount = Convert.ToDecimal(reader["AMOUNT"]),
-                currencyCode = (string)reader["CURRENCYCODE"],
-                EFTAuthCode = (string)reader["EFTAUTHCODE"],
-                EFTCardName = (string)reader["EFTCARDNAME"],
-                EFTCardNumber = (string)reader["EFTCARDNUMBER"],
-                EFTCardType = (string)reader["EFTCARDTYPE"],
-                EFTMessage = (string)reader["EFTMESSAGE"],
-                EFTTransactionId = (string)reader["EFTTRANSACTIONID"],
-                EFTVerificationMethod = (VerificationMethod)reader["EFTVerificationMethod"],
-                TransactionType = (PaymentTransactionType)reader["TRANSACTIONTYPE"],
-                AuthorizationStatus = (AuthorizationStatus)reader["AUTHORIZATIONSTATUS"],
-                lineNo = (int)reader["LINENO"],
-                tenderTypeId = (string)reader["TENDERTYPEID"],
-                terminalId = (string)reader["TERMINALID"],
-                storeId = (string)reader["STOREID"],
+                currencyCode = ReadText(reader, "CURRENCYCODE", optional: false),
+                EFTAuthCode = ReadText(reader, "EFTAUTHCODE", optional: true),
+                EFTCardName = ReadText(reader, "EFTCARDNAME", optional: true),
+                EFTCardNumber = ReadText(reader, "EFTCARDNUMBER", optional: true),
+                EFTCardType = ReadText(reader, "EFTCARDTYPE", optional: true),
+                EFTMessage = ReadText(reader, "EFTMESSAGE", optional: true),
+                EFTTransactionId = ReadText(reader, "EFTTRANSACTIONID", optional: true),
+                EFTVerificationMethod = (VerificationMethod)ReadInteger(reader, "EFTVerificationMethod"),
+                TransactionType = (PaymentTransactionType)ReadInteger(reader, "TRANSACTIONTYPE"),
+                AuthorizationStatus = (AuthorizationStatus)ReadInteger(reader, "AUTHORIZATIONSTATUS"),
+                lineNo = ReadInteger(reader, "LINENO"),
+                tenderTypeId = ReadText(reader, "TENDERTYPEID", optional: false),
+                terminalId = ReadText(reader, "TERMINALID", optional: false),
+                storeId = ReadText(reader, "STOREID", optional: false),
                 voided = Convert.ToBoolean(reader["VOIDED"]),
-                serializedReceiptInfoDict = (string)reader["RECEIPTINFODICT"],
+                serializedReceiptInfoDict = ReadText(reader, "RECEIPTINFODICT", optional: true),
             };
+        }
+
+        // Gives null for a database NULL, but only in an optional column. A value that is not text
+        // is always rejected.
+        private static string ReadText(DbDataReader reader, string column, bool optional)
+        {
+            object value = reader[column];
+            if (value is string || (optional && value is DBNull))
+            {
+                return value as string;
+            }
+            throw UnreadableColumn(column, value, "text");
+        }
+
+        // Accepts any of the integer types SQLite values are boxed in. Text and fractions are
+        // rejected instead of being converted.
+        private static int ReadInteger(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is long || value is int || value is short || value is byte)
+            {
+                long number = Convert.ToInt64(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            throw UnreadableColumn(column, value, "a 32-bit whole number");
+        }
+
+        private static InvalidCastException UnreadableColumn(string column, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Column {0} of TRANSTENDERLINE holds a value of type {1} that cannot be read as {2}.",
+                column, value.GetType().Name, expected));
         }
 
         /// <summary>
